When the connection drops partway through RepairDatabase or UpdateDatabase and the user retries, every registration database is checked or upgraded again from the first row, including those already finished. With many registrations, one late failure nearly doubles a slow run. A retry should only do the work that is still outstanding, and no database should be processed twice within one call, even if its name comes up twice in the list. If the retry reaches a different database server, everything must be processed there. The returned value should still be the result for the last registration row.

RepairDatabase and UpdateDatabase share one shape. They fetch the registration rows, build a database name per row, and make two remote calls for each name: CheckDatabaseExist, then either CheckDatabse or UpDateDataBase. That per-row pair is where the time goes, since each call crosses to the server and the second one probably walks tables and procedures. The string work around it is negligible in comparison, so I look for remote calls to avoid rather than for expressions to hoist.

The waste is in what happens after a SocketException. The comments in both catch blocks say it outright: a retried pass starts over from the first registration row, so databases that finished before the failure are handled again. The loop always begins with j at 0, and nothing outside the try remembers which names completed. The later the connection fails, the more finished work is repeated, which is the wrong way round for a list of databases.

Take three rows that give the names A, B and C, with the connection failing on the existence check for C. Under the present lines the first pass makes four successful calls and a fifth that fails, and the retried pass makes six more, eleven in all. With completed names remembered, the second pass makes only the two calls for C, so the total is seven, plus one small read per pass that I explain below. With forty rows and a failure at the existence check of the last one, 159 calls become 81 plus two reads.

The simplest memory would be a row index kept outside the loop, resuming at the row that failed. I do not like it, because the rows are fetched again on every pass and nothing here promises the same order or the same count. A registration added in between would shift the index and silently skip a database. Keying on the database name avoids that: whatever the second fetch returns, a name is skipped only if that very name completed. It also follows ClientDBName, since the name is built from it.

Skipping needs the result as well as the fact of completion. bol_Value is overwritten on every row, so the caller gets the outcome of the last row. If A, B and C are all recorded and a retry skips all of them, the answer still has to be C's. I therefore keep a Dictionary from name to bool, and a skipped row assigns its recorded result to bol_Value before moving on. The name is recorded only after the check or upgrade call has returned, so a database whose work throws is never taken as done.

One detail matters in the lookup. TryGetValue with bol_Value as the out argument looks neat, but it writes false when the name is missing. If the following call then threw, bol_Value would have lost the result of the previous completed row, which the present code keeps. I use ContainsKey and read the entry only when it is there, so a row that still has to be processed leaves bol_Value untouched until its own call completes.

The serious risk is a retry that lands somewhere else. The user probably gets a chance to alter the connection before the next pass, and a copy of the data on another server may well hold the same registration numbers. Remembering names alone would then skip databases on a server that has never been touched. That would trade a slow retry for an incomplete one, which is not acceptable for maintenance steps, so the recorded results have to belong to a particular server.

For that I read the server's host name, port and data directory at the start of each pass that has registration rows. If the combination differs from the one seen on the previous pass, the recorded results are emptied and every row is processed. This costs one short query per pass, including runs that never fail, which is small beside two calls per database. The branch for an empty registration list handles a single database, so it has nothing worth remembering and does not pay for the read.

The read must not become a new way to fail. A SocketException from it passes through, because it is the same connection trouble that the callers already treat as retryable, and the earlier identity and results survive for the pass after. Any other exception, or an empty answer, gives an empty identity, and an empty identity never counts as a match. The worst outcome is then the present behaviour on a retry, with everything handled again. Whether GetDataset accepts a plain select as readily as a procedure call is probably fine, but should be checked once against a real server.

dtr_TaxRegNumber already does what this read needs: run a statement, and hand back the first table or an empty one. I move that body into a private method that takes the statement and let dtr_TaxRegNumber call it with the same procedure call as today. Nothing changes for the registration lookup, and the null handling is not written a second time.

Keying on names has a further effect within a single pass. If the list yields A, B, A, the present lines run both calls for A twice; the new ones run them once and give the third row the result recorded for the first. Should A give true and B give false, the method still returns true. An upgrade call could conceivably answer differently on its second run over the same database, but the answer from the run that did the work is the more meaningful one, and the name comparison is exact, so names that differ only in case remain separate.

A test should use a fake remote client that throws a SocketException at a chosen call. It should pin down that a retry on the same server calls only the unfinished names, that a changed host name or an unreadable identity brings back the full list, that the return value is the last row's even when that row is skipped, and that a repeated name is processed once. Both methods need the same cases, as each keeps its own record for the length of one call and a second call starts afresh.

@@ -9,6 +9,7 @@
  * the base client database, temporarily changing the shared ClientDBName and then restoring it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BrasatiaException;
@@ -219,6 +220,10 @@
             // Holds the last assigned check result only; see the row loop below.
             bool bol_Value = false;
             string databaseName = string.Empty;
+            // Check results by database name, kept across retried passes so that a finished
+            // database is not checked again, and the server those results came from.
+            Dictionary<string, bool> doneResults = new Dictionary<string, bool>();
+            string doneServer = string.Empty;
             // Saves the shared name so it can be put back after the blank-name fallback below may
             // overwrite it.
             databaseName = ClientDBName;
@@ -235,12 +240,21 @@
                     // only the base database is.
                     if (dtrglNo.Rows.Count > 0)
                     {
+                        // A retry may reach another server, where nothing is done yet.
+                        doneServer = KeepResultsForSameServer(doneResults, doneServer);
                         for (int j = 0; j < dtrglNo.Rows.Count; j++)
                         {
                             // Each name is ClientDBName followed by the nfMyMethod result for the
                             // converted "_" joined with the FGTrim result of the row's
                             // REGISTRATION_NUMBER column.
                             dbname = ClientDBName + nfMyMethod(cmnf.F_Converter("_") + nfInvoke.FGTrim(dtrglNo.Rows[j]["REGISTRATION_NUMBER"].ToString()));
+
+                            // Already checked in this call: the recorded result stands for the row.
+                            if (doneResults.ContainsKey(dbname))
+                            {
+                                bol_Value = doneResults[dbname];
+                                continue;
+                            }
 
                             bool IsExist = objAdmin.CheckDatabaseExist(remoteClient, dbname);
                             
@@ -248,6 +262,7 @@
                             // database. For example, results true, false, true for three rows give
                             // true.
                             bol_Value = objDBCheck.CheckDatabse(remoteClient, dbname);
+                            doneResults[dbname] = bol_Value;
                            
                         }
                     }
@@ -279,8 +294,8 @@
                         else
                             FGOpenXML(this);
                     }
-                    // A retried pass starts over from the first registration row, so databases
-                    // handled before the socket failure are checked again.
+                    // A retried pass reads the registration rows again, but databases already
+                    // checked on the same server only give back their recorded result.
                     continue;
                 }
                 catch (Exception ex)
@@ -306,6 +321,10 @@
             // As in RepairDatabase, this keeps the result of the last database upgraded only.
             bool bol_Value = false;
             string databaseName = string.Empty;
+            // Upgrade results by database name, kept across retried passes so that a finished
+            // database is not upgraded again, and the server those results came from.
+            Dictionary<string, bool> doneResults = new Dictionary<string, bool>();
+            string doneServer = string.Empty;
             // Same save-and-restore of the shared ClientDBName as RepairDatabase uses.
             databaseName = ClientDBName;
             do
@@ -319,11 +338,20 @@
                     string dbname = string.Empty;
                     if (dtrglNo.Rows.Count > 0)
                     {
+                        // A retry may reach another server, where nothing is done yet.
+                        doneServer = KeepResultsForSameServer(doneResults, doneServer);
                         for (int j = 0; j < dtrglNo.Rows.Count; j++)
                         {
                             // Builds the per-registration name exactly as RepairDatabase does, so
                             // both methods act on the same set of databases.
                             dbname = ClientDBName + nfMyMethod(cmnf.F_Converter("_") + nfInvoke.FGTrim(dtrglNo.Rows[j]["REGISTRATION_NUMBER"].ToString()));
+
+                            // Already upgraded in this call: the recorded result stands for the row.
+                            if (doneResults.ContainsKey(dbname))
+                            {
+                                bol_Value = doneResults[dbname];
+                                continue;
+                            }
 
                             // The upgrade call for this name follows; its result replaces
                             // bol_Value on every row.
@@ -332,6 +360,7 @@
 
                             //Check database upgradation
                             bol_Value = objUpgradedAction.UpDateDataBase(remoteClient, dbname);
+                            doneResults[dbname] = bol_Value;
                            
                         }
                     }
@@ -364,7 +393,7 @@
                         else
                             FGOpenXML(this);
                     }
-                    // On a retried pass, every database is upgraded again from the first row.
+                    // On a retried pass, databases already upgraded on the same server are skipped.
                     continue;
                 }
                 catch (Exception ex)
@@ -389,21 +418,57 @@
         /// table is null, or that table has no rows.
         /// </summary>
         private DataTable dtr_TaxRegNumber()
+        {
+            return dtr_FirstTable("call prc_listregistrationnumber");
+        }
+        /// <summary>
+        /// Runs the query through remoteClient and returns its first result table, or a new empty
+        /// table when there are no rows.
+        /// </summary>
+        private DataTable dtr_FirstTable(string query)
         {
             DataTable dtr = new DataTable();
             // Passed by ref so GetDataset can report errors through it; this method does not read
             // it afterward.
             BrasatiaException.BrasatiaException objBrasatiaException = new BrasatiaException.BrasatiaException();
-            DataSet dts = remoteClient.GetDataset("call prc_listregistrationnumber", ref objBrasatiaException);
+            DataSet dts = remoteClient.GetDataset(query, ref objBrasatiaException);
             // The nested checks fall through to the empty table on each missing level. Callers
             // therefore never see null and only need to test Rows.Count.
             if (dts != null)
                 if (dts.Tables[0] != null)
                     if (dts.Tables[0].Rows.Count > 0)
                         dtr = dts.Tables[0];
-            // An empty table has no REGISTRATION_NUMBER column. Callers read that column only
-            // after confirming the table has rows.
+            // An empty table has no columns. Callers read a column only after confirming the
+            // table has rows.
             return dtr;
+        }
+        /// <summary>
+        /// Empties doneResults unless the current database server is lastServer, and returns the
+        /// identity of the current server. An identity that cannot be read is returned as an empty
+        /// string and never counts as the same server.
+        /// </summary>
+        private string KeepResultsForSameServer(Dictionary<string, bool> doneResults, string lastServer)
+        {
+            string server = string.Empty;
+            try
+            {
+                DataTable dtr = dtr_FirstTable("select @@hostname, @@port, @@datadir");
+                if (dtr.Rows.Count > 0)
+                    server = dtr.Rows[0][0] + "|" + dtr.Rows[0][1] + "|" + dtr.Rows[0][2];
+            }
+            catch (SocketException)
+            {
+                // Left to the retry dialogs of the calling method
+                throw;
+            }
+            catch (Exception)
+            {
+                // Without an identity every database is simply processed again
+                server = string.Empty;
+            }
+            if (server.Length == 0 || server != lastServer)
+                doneResults.Clear();
+            return server;
         }
         /// <summary>
         /// DataBasename
